The black hole mod always loads its assets from the bundle embedded in its DLL. Anyone who wants to try a different prefab, beam or sound has to rebuild the whole mod, even to test a small tweak. When a file named blackhole.bundle sits in the same folder as the mod's DLL, the mod should load that bundle instead. When no such file is present, it should keep using the embedded copy exactly as it does now. Asset paths and error behaviour for missing assets should stay the same, so any replacement bundle must keep the same layout.

Right now `Load` has a single source for the bundle. When `_bundle` is null, it opens the manifest resource `Cydetra.BlackHole.blackhole.bundle` from its own assembly and copies the stream into a `MemoryStream`. It then passes `buffer.ToArray()` to `AssetBundle.LoadFromMemory`. Nothing in that path looks outside the DLL. The class comment treats this as a feature, because it keeps the mod self-contained. The cost is that iterating on assets means recompiling. The fix is an opt-in override file that leaves the default self-contained behaviour alone.

`AssetBundle.LoadFromMemory` takes a byte array, and the only thing that changes is where those bytes come from. So I am pulling the byte-producing part into one helper, `ReadBundleBytes`, and leaving the Unity side as it is. The null check after `LoadFromMemory`, its message, and the `DontUnloadUnusedAsset` flag all stay in `Load`. A bad override file therefore fails the same way a bad embedded bundle does, with "Unity refused to load the black hole bundle."

`AssetBundle.LoadFromFile` was another option for the override, since it avoids reading the file into managed memory. But that would give two loading paths with different failure behaviour and different lifetimes for the underlying data. Using `File.ReadAllBytes` and sending everything through `LoadFromMemory` keeps one code path. `System.IO` is already imported, so nothing new is needed.

The override location is the directory of `typeof(Content).Assembly.Location` combined with a new `OverrideFileName` constant set to "blackhole.bundle". `Location` can be an empty string when an assembly is itself loaded from bytes. In that case `Path.GetDirectoryName` has nothing useful to work with, so `OverridePath` returns null and the embedded resource is used. I guard the directory result against null or empty as well, because `GetDirectoryName` returns null for a root path.

Two examples show the difference. Say the DLL sits in a Mods folder and no blackhole.bundle is next to it. Today `Load` reads the embedded resource. Afterwards `File.Exists` is false, `ReadBundleBytes` falls through to the same resource copy, and the result is identical. Now say a blackhole.bundle file is placed in that Mods folder. Today it is ignored and the embedded prefabs load. Afterwards its bytes go to `LoadFromMemory`, and `Get` looks up paths like assets/blackhole/generated/blackhole.prefab inside it. If the replacement bundle lacks, for example, audio/lock.wav, `Get` throws "Missing asset in the black hole bundle: audio/lock.wav", just as it would for a broken embedded bundle.

There are a few edge cases. The override is read only once per bundle load: the `if (Loaded) return;` early exit and the `_bundle == null` check both remain, so changing the file while the game runs has no effect. That matches how the embedded bundle behaves. An unreadable override file, for example one locked by another process, makes `File.ReadAllBytes` throw an IO exception. I let that propagate rather than silently falling back. Once someone drops a file there deliberately, quietly loading different assets would be more confusing than an error. An empty file produces an empty array, Unity returns null, and the existing InvalidOperationException fires. If the manifest resource is missing and there is no override, the error is the same as before, "The black hole bundle is missing from the DLL."

Callers are unaffected. `BlackHoleMod` still calls `Content.Load()` and instantiates `Content.BlackHolePrefab`. `HandPointer` still reads `Content.Lock` and `Content.BeamPrefab`. No public member changes its name or type. The header comment and the class summary both describe the embedded resource as the only source, so both need rewording to mention the override. The comment about `LoadFromMemory` needing a byte array moves into the helper next to the copy it explains.

A test should check that, with no file next to the assembly, the bytes come from the embedded resource. It should also check that, with a blackhole.bundle file present, `ReadBundleBytes` returns exactly that file's contents. A third case is that an empty override ends in the "Unity refused" exception rather than falling back to the embedded copy. These need to run against a temporary directory, or be checked by hand in the game, because the lookup is tied to where the assembly lives.

@@ -1,8 +1,9 @@
 /*
- * Loads the asset bundle stored as an embedded resource and fetches two prefabs and three sound
- * clips from it. Load returns early once both prefabs are set. Otherwise it copies the resource
- * into a byte array, loads the bundle if that hasn't been done, and reads each asset by path under
- * the shared folder. A missing resource, bundle or asset throws InvalidOperationException.
+ * Loads the asset bundle and fetches two prefabs and three sound clips from it. Load returns early
+ * once both prefabs are set. Otherwise, if the bundle hasn't been loaded yet, it reads the bytes of
+ * a blackhole.bundle file next to the DLL when there is one, else copies the embedded resource into
+ * a byte array, and loads the bundle from them. It then reads each asset by path under the shared
+ * folder. A missing resource, bundle or asset throws InvalidOperationException.
  */
 using System;
 using System.IO;
@@ -13,11 +14,12 @@
 {
     /// <summary>
     /// Loads the mod's own asset bundle from memory. It is embedded in the DLL, so the mod is one
-    /// self-contained file.
+    /// self-contained file, but a blackhole.bundle file next to the DLL replaces the embedded copy.
     /// </summary>
     internal static class Content
     {
         const string ResourceName = "Cydetra.BlackHole.blackhole.bundle";
+        const string OverrideFileName = "blackhole.bundle";
         const string Folder = "assets/blackhole/";
 
         static AssetBundle _bundle;
@@ -38,13 +40,7 @@
 
             if (_bundle == null)
             {
-                using var stream = typeof(Content).Assembly.GetManifestResourceStream(ResourceName)
-                    ?? throw new InvalidOperationException("The black hole bundle is missing from the DLL.");
-                using var buffer = new MemoryStream();
-                // LoadFromMemory needs a byte array, so the whole stream is copied first.
-                stream.CopyTo(buffer);
-
-                _bundle = AssetBundle.LoadFromMemory(buffer.ToArray());
+                _bundle = AssetBundle.LoadFromMemory(ReadBundleBytes());
                 if (_bundle == null) throw new InvalidOperationException("Unity refused to load the black hole bundle.");
                 // The flag keeps Unity's sweep of unused assets from unloading the bundle.
                 _bundle.hideFlags |= HideFlags.DontUnloadUnusedAsset;
@@ -55,6 +51,33 @@
             Eat = Get<AudioClip>("audio/eat.wav");
             Spawn = Get<AudioClip>("audio/spawn.wav");
             Lock = Get<AudioClip>("audio/lock.wav");
+        }
+
+        static byte[] ReadBundleBytes()
+        {
+            // A bundle file placed next to the mod's DLL wins over the embedded copy, so assets can
+            // be swapped without rebuilding the mod.
+            string overridePath = OverridePath();
+            if (overridePath != null && File.Exists(overridePath))
+                return File.ReadAllBytes(overridePath);
+
+            using var stream = typeof(Content).Assembly.GetManifestResourceStream(ResourceName)
+                ?? throw new InvalidOperationException("The black hole bundle is missing from the DLL.");
+            using var buffer = new MemoryStream();
+            // LoadFromMemory needs a byte array, so the whole stream is copied first.
+            stream.CopyTo(buffer);
+            return buffer.ToArray();
+        }
+
+        static string OverridePath()
+        {
+            // Location is empty when the assembly was itself loaded from memory; then there is no
+            // folder to look in and only the embedded bundle is used.
+            string location = typeof(Content).Assembly.Location;
+            if (string.IsNullOrEmpty(location)) return null;
+
+            string directory = Path.GetDirectoryName(location);
+            return string.IsNullOrEmpty(directory) ? null : Path.Combine(directory, OverrideFileName);
         }
 
         static T Get<T>(string path) where T : UnityEngine.Object
